The key tax-source review form decides between the pre-2019 and 2019 paths by repeating the cutoff date and the two report codes (806 and 821) in every handler. Save holds four nearly identical copies of the "find or create the report header, then refresh it" steps, and Continue holds two copies of the "are all stored rows marked saved" loop. Any later change to the cutoff, the header handling or the continue rule has to be made in several places, and the copies can drift apart. The form's behaviour must stay exactly as it is today.

The form has one job with two parallel storage paths. Before the cutoff it works with OD_SB_ZDSY_SBSHResult rows under a header with BDH 806. From the cutoff on it works with OD_ZDSY_2019SBSHResult rows under a header with BDH 821. The choice is made by comparing DateTime.Now against OD_DataConvert.GetDatetimeFromCellText2("2019-01-20"). That literal appears separately in the Continue handler, in the Save handler, in DataBindingComplete and in SetZDSYSHResult. The numbers 806 and 821 are also spelled out in each place that looks up a header.

The real weight of the duplication is in tsbSave_Click. Each of its four branches sets a local bdh and month. It looks up the header with GetSQ(SZ), creates one with the same seven field values when none exists, reads it back by month after Add, and then sets LRSJ to now and SFGSJY to 0 before calling Update. Only the BDH differs between the branches. tsbSearch_Click has the same problem on a smaller scale. Its two branches differ only in which header code and which BLL list they read. The IsSaved-to-text copy and the stop-at-first-non-"Y" loop are written out twice.

I want each rule stated once. The cutoff test goes into a single method that reads a named constant for the date. The two header codes become named constants. The header preparation becomes one method that takes the BDH and returns the refreshed header, or null. The continue decision becomes one method that takes the IsSaved texts and either closes the form with Str "2" or shows the message and sets Str to "1".

I consider going further and making one generic save routine over both result types. The two model classes share property names like BXH, WTGSHSM, IsSaved, ISMUST and GZMS, but nothing in these lines shows a common base type or interface. Each also has its own BLL factory method with its own GetModelList and DeleteAddTran. A generic version would need reflection or delegates for every field and call, and that is harder to read than the small amount of type-specific code it would remove. So I keep the type-specific loops and the placeholder row in each branch and factor out only what is truly identical: the header handling, the cutoff test and the saved-check loop.

The header helper must keep the asymmetries that exist today. The lookup uses GetSQ(SZ), and the reread after Add uses OD_SB_Date.MonthString. Both currently give the same month, but I keep the two calls as they are rather than merge them, because GetSQ is the function the form uses to pick the filing period and may diverge later. The new header's field values stay the same: NSRSBH, the given BDH, SSSQ as month, LRSJ now, empty JZSJ and QSSJ, SFGSJY 0. The Update with a fresh LRSJ and SFGSJY 0 still runs only when a header is in hand. It runs for both found and newly created headers, as it does now. When the reread after Add finds nothing, the helper returns null, and each caller's existing `if (bb_bsy != null)` guard skips the rule rows, the log entry and the success message, exactly as before.

In tsbSearch_Click the order of effects must not change. SetZDSYSHResult runs first, Str is set to "2", the cutoff is tested, and the header is looked up with strSQ under the matching code. If there is no header, the form closes with Str "2". I express that as an early return, which is equivalent to the old else branch because nothing followed it. Otherwise the stored rows for the matching type are read, their IsSaved values are copied with ToString, and the shared loop decides. A null IsSaved still throws at ToString, just as it does now, because I keep the copy step in the caller and in the same form.

One quirk of the loop must survive on purpose. When a header exists but no rows are stored, neither loop body runs. The form stays open with Str "2" and no message. A caller that checks Str after ShowDialog would then see "2" only if the user closed the window. Fixing that would be a behaviour change that this cleanup does not ask for, so the shared loop keeps the `j == values.Length - 1` test and the comment describing the empty case.

Here is an example. The caller supplies rules, a 806 header exists for the period, and the stored rows have IsSaved Y, N, Y. Today the first branch copies "Y", "N", "Y", passes row 0, and stops at row 1 with the message and Str "1". With the shared loop, the same three strings give the same stop at index 1, the same message text and Str "1". With stored rows Y, Y, the loop reaches index 1, which equals Length − 1, and the form closes with Str "2" in both versions.

Here is a second example. On a date after the cutoff, Save is pressed with no rules supplied. Today the fourth branch looks up the 821 header, creates it if missing, rereads it, refreshes it, and stores one placeholder row with XH "1", empty WTGSHSM, IsSaved "Y", ISMUST "N" and Flag1 "审核完全通过". It then logs "重点税源-审核公式-保存空白数据" and shows no message. After the change, the helper is called with the 2019 code and does the same header work. The placeholder row and the log text stay in the branch unchanged, including the log text shared with the pre-cutoff branch.

DataBindingComplete and SetZDSYSHResult only need their cutoff condition replaced by the shared test, and SetZDSYSHResult's two header lookups switch to the named codes. The casts in DataBindingComplete and the row colouring in SetZDSYSHResult still follow the same test, so a bound item's type still matches the path chosen when the list was bound. The Shown handler, Check_Data and ChangeDataToD do not touch the cutoff or the header and stay as they are.

The public surface does not move. ZDSY_SBSHResultShuxing, ZDSY_SBSHResultShuxing2019, XmlStr and Str keep their names and meanings. The declare forms set one of the lists, read Str after the dialog, and compare it with "2", and they get the same values they get today. Table rows, BDH values, SSSQ and the log texts are unchanged, so stored data and anything the server reads from it stay compatible. The new constants keep their literal values, 806, 821 and "2019-01-20".

Several comments describe the flow and must be updated rather than left stale. These include the note in Save that all four branches follow one pattern, the note about the lookup using GetSQ(SZ) while the reread uses month, and the note about closing only at the last row. I move each one next to the code that now carries the behaviour and drop wording that refers to branch-local variables that no longer exist.

A test for this change should run both sides of the cutoff. For Save, it should cover a missing header, which must be added and then reread, and an existing header, which must only be refreshed. It should check that LRSJ and SFGSJY are updated in both cases and that a failed reread saves no rule rows. For Continue, it should cover no header (close, "2"), header with no rows (stays open, "2"), rows Y, N (message, "1") and rows Y, Y (close, "2").

Overall the file gets shorter, and each rule lives in one place with a name that says what it decides. A later move of the cutoff date, or a change in how the header is refreshed, then becomes a one-line or one-method change instead of four edits that must agree.

@@ -54,6 +54,15 @@
         /// with this period, while Save looks it up through GetSQ(SZ).
         /// </summary>
         string strSQ = OD_SB_Date.MonthString;
+        /// <summary>
+        /// OD_BB_BSY report codes for the path before the cutoff and the path on or after it.
+        /// </summary>
+        const int ZDSY_BDH = 806;
+        const int ZDSY_BDH2019 = 821;
+        /// <summary>
+        /// Last date on which the path before the cutoff is used.
+        /// </summary>
+        const string ZDSY_CUTOFF = "2019-01-20";
         public frmOD_SB_zhcs_ZDSYsh()
         {
             InitializeComponent();
@@ -140,6 +149,89 @@
             return null;
         }
 
+        /// <summary>
+        /// True while now is on or before ZDSY_CUTOFF, choosing the OD_SB_ZDSY_SBSHResult path
+        /// with header code ZDSY_BDH. False chooses the OD_ZDSY_2019SBSHResult path with
+        /// ZDSY_BDH2019.
+        /// </summary>
+        private bool IsBeforeZDSYCutoff()
+        {
+            return DateTime.Now <= OD_DataConvert.GetDatetimeFromCellText2(ZDSY_CUTOFF);
+        }
+
+        /// <summary>
+        /// Finds the OD_BB_BSY header for the taxpayer, the given BDH and the period, creating it
+        /// when missing, and refreshes it before the rule rows are stored under its BXH. Returns
+        /// null when a newly added header cannot be read back; nothing more is saved then.
+        /// </summary>
+        private OD_BB_BSY PrepareZDSYBsy(int bdh)
+        {
+            string month = OD_SB_Date.MonthString;
+
+            // The lookup uses GetSQ(SZ) while the reread after Add uses month; both are
+            // currently OD_SB_Date.MonthString.
+            OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, GetSQ(SZ));
+            if (bb_bsy == null)
+            {
+                bb_bsy = new OD_BB_BSY()
+                {
+                    NSRSBH = eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
+                    BDH = bdh,
+                    SSSQ = month,
+                    LRSJ = DateTime.Now,
+                    JZSJ = string.Empty,
+                    QSSJ = string.Empty,
+                    SFGSJY = 0
+                };
+                // After Add, the header is read again by NSRSBH, BDH and period, and BXH
+                // is taken from that result. If the reread finds nothing, null is returned.
+                BLLInstance.CreateOD_BB_BSY().Add(bb_bsy);
+                bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, month);
+            }
+
+            if (bb_bsy != null)
+            {
+                //报表实例主表中添加数据
+                bb_bsy.LRSJ = DateTime.Now;
+                // LRSJ is set to now and SFGSJY to 0 on every save, for new and existing
+                // headers alike.
+                bb_bsy.SFGSJY = 0;
+                BLLInstance.CreateOD_BB_BSY().Update(bb_bsy);
+            }
+            return bb_bsy;
+        }
+
+        /// <summary>
+        /// Decides the outcome of Continue from the IsSaved text of the stored rows, in stored
+        /// order. The loop stops at the first value that is not "Y".
+        /// </summary>
+        private void CloseIfAllSaved(string[] values)
+        {
+            for (int j = 0; j < values.Length; j++)
+            {
+                if (values[j] == "Y")
+                {
+                    // The form closes only when the last row is reached, so every stored
+                    // row must be "Y". Example: rows Y, N, Y stop at the second row with
+                    // the message and Str "1". If no rows are stored, the loop body never
+                    // runs and the form stays open with Str "2".
+                    if (j == values.Length - 1)
+                    {
+                        Str = "2";
+                        this.Close();
+                    }
+                }
+                else
+                {
+                    // Asks the user to enter explanations and save. Str returns to "1" so
+                    // the caller knows filing may not proceed.
+                    eTax.Common.Utility.MessageEx.ShowInfoMsg("请填写审核说明后，保存重点税源审核结果！");
+                    Str = "1";
+                    return;
+                }
+            }
+        }
+
         
         /// <summary>
         /// 窗体载入事件
@@ -199,89 +291,40 @@
             // Success is assumed here; Str goes back to "1" only when a stored row is found that
             // is not marked saved.
             Str = "2";
-            // Before the cutoff the 806 header and the OD_SB_ZDSY_SBSHResult rows are checked;
-            // from the cutoff on, the 821 header and the OD_ZDSY_2019SBSHResult rows.
-            if (DateTime.Now <= OD_DataConvert.GetDatetimeFromCellText2("2019-01-20"))
-            {
-                OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 806, strSQ);
-                // With no header for the period nothing was ever stored, so the form closes with
-                // Str "2".
-                if (bb_bsy != null)
-                {
-                    List<OD_SB_ZDSY_SBSHResult> lst = BLLInstance.CreateOD_SB_ZDSY_SBSHResult().GetModelList("BXH=" + bb_bsy.BXH.ToString());
-                    // Each stored row's IsSaved is first copied as text; the loop below stops at
-                    // the first value that is not "Y".
-                    string[] values = new string[lst.Count];
-                    for (int j = 0; j < lst.Count; j++)
-                    {
-                        values[j] = lst[j].IsSaved.ToString();
-                    }
-                    for (int j = 0; j < lst.Count; j++)
-                    {
-                        if (values[j] == "Y")
-                        {
-                            // The form closes only when the last row is reached, so every stored
-                            // row must be "Y". Example: rows Y, N, Y stop at the second row with
-                            // the message and Str "1". If no rows are stored, neither loop body
-                            // runs and the form stays open with Str "2".
-                            if (j == lst.Count - 1)
-                            {
-                                Str = "2";
-                                this.Close();
-                            }
-                        }
-                        else
-                        {
-                            // Asks the user to enter explanations and save. Str returns to "1" so
-                            // the caller knows filing may not proceed.
-                            eTax.Common.Utility.MessageEx.ShowInfoMsg("请填写审核说明后，保存重点税源审核结果！");
-                            Str = "1";
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    Str = "2";
-                    this.Close();
+            // Before the cutoff the ZDSY_BDH header and the OD_SB_ZDSY_SBSHResult rows are
+            // checked; from the cutoff on, the ZDSY_BDH2019 header and the OD_ZDSY_2019SBSHResult
+            // rows.
+            bool beforeCutoff = IsBeforeZDSYCutoff();
+            OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, beforeCutoff ? ZDSY_BDH : ZDSY_BDH2019, strSQ);
+            // With no header for the period nothing was ever stored, so the form closes with
+            // Str "2".
+            if (bb_bsy == null)
+            {
+                Str = "2";
+                this.Close();
+                return;
+            }
+            // Each stored row's IsSaved is first copied as text, then CloseIfAllSaved decides.
+            string[] values;
+            if (beforeCutoff)
+            {
+                List<OD_SB_ZDSY_SBSHResult> lst = BLLInstance.CreateOD_SB_ZDSY_SBSHResult().GetModelList("BXH=" + bb_bsy.BXH.ToString());
+                values = new string[lst.Count];
+                for (int j = 0; j < lst.Count; j++)
+                {
+                    values[j] = lst[j].IsSaved.ToString();
                 }
             }
             else
             {
-                // Same check as above, against the 821 header and the OD_ZDSY_2019SBSHResult rows.
-                OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 821, strSQ);
-                if (bb_bsy != null)
-                {
-                    List<OD_ZDSY_2019SBSHResult> lst = BLLInstance.CreateOD_ZDSY_2019SBSHResult().GetModelList("BXH=" + bb_bsy.BXH.ToString());
-                    string[] values = new string[lst.Count];
-                    for (int j = 0; j < lst.Count; j++)
-                    {
-                        values[j] = lst[j].IsSaved.ToString();
-                    }
-                    for (int j = 0; j < lst.Count; j++)
-                    {
-                        if (values[j] == "Y")
-                        {
-                            if (j == lst.Count - 1)
-                            {
-                                Str = "2";
-                                this.Close();
-                            }
-                        }
-                        else
-                        {
-                            eTax.Common.Utility.MessageEx.ShowInfoMsg("请填写审核说明后，保存重点税源审核结果！");
-                            Str = "1";
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    Str = "2";
-                    this.Close();
-                }
-            }
+                List<OD_ZDSY_2019SBSHResult> lst = BLLInstance.CreateOD_ZDSY_2019SBSHResult().GetModelList("BXH=" + bb_bsy.BXH.ToString());
+                values = new string[lst.Count];
+                for (int j = 0; j < lst.Count; j++)
+                {
+                    values[j] = lst[j].IsSaved.ToString();
+                }
+            }
+            CloseIfAllSaved(values);
 
            
         }
@@ -325,48 +368,20 @@
                 return;
             }
             dgvZDSYCheckResult.EndEdit();
-            // All four branches below follow one pattern: find or create the OD_BB_BSY header for
-            // the taxpayer and period, refresh it, then hand the rule rows to DeleteAddTran under
-            // the header's BXH.
-            if (DateTime.Now <= OD_DataConvert.GetDatetimeFromCellText2("2019-01-20"))
+            // All four branches below follow one pattern: PrepareZDSYBsy finds or creates the
+            // OD_BB_BSY header for the taxpayer and period and refreshes it, then the rule rows
+            // go to DeleteAddTran under the header's BXH.
+            if (IsBeforeZDSYCutoff())
             {
                 // The full path runs only when the caller supplied rules and the grid still shows
                 // rows. Otherwise a single placeholder row is stored.
                 if (ZDSY_SBSHResultShuxing != null && ZDSY_SBSHResultShuxing.Count > 0 && dgvZDSYCheckResult.RowCount > 0)
                 {
-                    int bdh = 806;
-                    string month = OD_SB_Date.MonthString;
-
-                    // The lookup uses GetSQ(SZ) while the reread after Add uses month; in the
-                    // shown code both are OD_SB_Date.MonthString.
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, GetSQ(SZ));
-                    if (bb_bsy == null)
-                    {
-                        bb_bsy = new OD_BB_BSY()
-                        {
-                            NSRSBH = eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                            BDH = bdh,
-                            SSSQ = month,
-                            LRSJ = DateTime.Now,
-                            JZSJ = string.Empty,
-                            QSSJ = string.Empty,
-                            SFGSJY = 0
-                        };
-                        // After Add, the header is read again by NSRSBH, BDH and period, and BXH
-                        // is taken from that result. If the reread finds nothing, bb_bsy stays
-                        // null and nothing more is saved.
-                        BLLInstance.CreateOD_BB_BSY().Add(bb_bsy);
-                        bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, month);
-                    }
-
+                    // A null header means a new header could not be read back after Add, so
+                    // nothing more is saved.
+                    OD_BB_BSY bb_bsy = PrepareZDSYBsy(ZDSY_BDH);
                     if (bb_bsy != null)
                     {
-                        //报表实例主表中添加数据
-                        bb_bsy.LRSJ = DateTime.Now;
-                        // LRSJ is set to now and SFGSJY to 0 on every save, for new and existing
-                        // headers alike.
-                        bb_bsy.SFGSJY = 0;
-                        BLLInstance.CreateOD_BB_BSY().Update(bb_bsy);
 
                         //取得审核结果
                         List<OD_SB_ZDSY_SBSHResult> lstZDSY_ZDSYCheckResult = new List<OD_SB_ZDSY_SBSHResult>();
@@ -415,32 +430,9 @@
                 }
                 else
                 {
-                    int bdh = 806;
-                    string month = OD_SB_Date.MonthString;
-
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, GetSQ(SZ));
-                    if (bb_bsy == null)
-                    {
-                        bb_bsy = new OD_BB_BSY()
-                        {
-                            NSRSBH = eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                            BDH = bdh,
-                            SSSQ = month,
-                            LRSJ = DateTime.Now,
-                            JZSJ = string.Empty,
-                            QSSJ = string.Empty,
-                            SFGSJY = 0
-                        };
-                        BLLInstance.CreateOD_BB_BSY().Add(bb_bsy);
-                        bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, month);
-                    }
-
+                    OD_BB_BSY bb_bsy = PrepareZDSYBsy(ZDSY_BDH);
                     if (bb_bsy != null)
                     {
-                        //报表实例主表中添加数据
-                        bb_bsy.LRSJ = DateTime.Now;
-                        bb_bsy.SFGSJY = 0;
-                        BLLInstance.CreateOD_BB_BSY().Update(bb_bsy);
 
                         //取得审核结果
                         List<OD_SB_ZDSY_SBSHResult> lstZDSY_ZDSYCheckResult = new List<OD_SB_ZDSY_SBSHResult>();
@@ -469,32 +461,9 @@
                 // OD_ZDSY_2019SBSHResult rows.
                 if (ZDSY_SBSHResultShuxing2019 != null && ZDSY_SBSHResultShuxing2019.Count > 0 && dgvZDSYCheckResult.RowCount > 0)
                 {
-                    int bdh = 821;
-                    string month = OD_SB_Date.MonthString;
-
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, GetSQ(SZ));
-                    if (bb_bsy == null)
-                    {
-                        bb_bsy = new OD_BB_BSY()
-                        {
-                            NSRSBH = eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                            BDH = bdh,
-                            SSSQ = month,
-                            LRSJ = DateTime.Now,
-                            JZSJ = string.Empty,
-                            QSSJ = string.Empty,
-                            SFGSJY = 0
-                        };
-                        BLLInstance.CreateOD_BB_BSY().Add(bb_bsy);
-                        bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, month);
-                    }
-
+                    OD_BB_BSY bb_bsy = PrepareZDSYBsy(ZDSY_BDH2019);
                     if (bb_bsy != null)
                     {
-                        //报表实例主表中添加数据
-                        bb_bsy.LRSJ = DateTime.Now;
-                        bb_bsy.SFGSJY = 0;
-                        BLLInstance.CreateOD_BB_BSY().Update(bb_bsy);
 
                         //取得审核结果
                         List<OD_ZDSY_2019SBSHResult> lstZDSY_ZDSYCheckResult = new List<OD_ZDSY_2019SBSHResult>();
@@ -531,32 +500,9 @@
                 }
                 else
                 {
-                    int bdh = 821;
-                    string month = OD_SB_Date.MonthString;
-
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, GetSQ(SZ));
-                    if (bb_bsy == null)
-                    {
-                        bb_bsy = new OD_BB_BSY()
-                        {
-                            NSRSBH = eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-                            BDH = bdh,
-                            SSSQ = month,
-                            LRSJ = DateTime.Now,
-                            JZSJ = string.Empty,
-                            QSSJ = string.Empty,
-                            SFGSJY = 0
-                        };
-                        BLLInstance.CreateOD_BB_BSY().Add(bb_bsy);
-                        bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, bdh, month);
-                    }
-
+                    OD_BB_BSY bb_bsy = PrepareZDSYBsy(ZDSY_BDH2019);
                     if (bb_bsy != null)
                     {
-                        //报表实例主表中添加数据
-                        bb_bsy.LRSJ = DateTime.Now;
-                        bb_bsy.SFGSJY = 0;
-                        BLLInstance.CreateOD_BB_BSY().Update(bb_bsy);
 
                         //取得审核结果
                         List<OD_ZDSY_2019SBSHResult> lstZDSY_ZDSYCheckResult = new List<OD_ZDSY_2019SBSHResult>();
@@ -590,7 +536,7 @@
         /// </summary>
         private void dgvZDSYCheckResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            if (DateTime.Now <= OD_DataConvert.GetDatetimeFromCellText2("2019-01-20"))
+            if (IsBeforeZDSYCutoff())
             {
                 
                 for (int i = 0; i < dgvZDSYCheckResult.Rows.Count; i++)
@@ -628,11 +574,11 @@
                 // Clearing DataSource first makes the grid rebuild its rows from the list's
                 // current contents when the same list is bound again.
                 dgvZDSYCheckResult.DataSource = null;
-                if (DateTime.Now <= OD_DataConvert.GetDatetimeFromCellText2("2019-01-20"))
+                if (IsBeforeZDSYCutoff())
                 {
                     //判断数列是否存在要若存在清空
                     ZDSY_SBSHResult.Clear();
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 806, strSQ);
+                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, ZDSY_BDH, strSQ);
                     // Stored rows are read only when a header exists for the period and the caller
                     // supplied rules.
                     if (bb_bsy != null && ZDSY_SBSHResultShuxing != null && ZDSY_SBSHResultShuxing.Count > 0)
@@ -682,9 +628,9 @@
                 {
                     //判断数列是否存在要若存在清空
                     ZDSY_SBSHResult2019.Clear();
-                    // Mirror of the steps above, for the 821 header and the OD_ZDSY_2019SBSHResult
-                    // list.
-                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 821, strSQ);
+                    // Mirror of the steps above, for the ZDSY_BDH2019 header and the
+                    // OD_ZDSY_2019SBSHResult list.
+                    OD_BB_BSY bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, ZDSY_BDH2019, strSQ);
                     if (bb_bsy != null && ZDSY_SBSHResultShuxing2019 != null && ZDSY_SBSHResultShuxing2019.Count > 0)
                     {
                         List<OD_ZDSY_2019SBSHResult> lst = BLLInstance.CreateOD_ZDSY_2019SBSHResult().GetModelList("BXH=" + bb_bsy.BXH.ToString());
